The bit reader can only move through its data one bit field at a time. Callers that reach the end of a bit-packed header and then need whole bytes have no direct way to do it. They cannot ask whether they are on a byte boundary, skip the padding up to the next boundary, or pull a run of bytes out in one call. Today they either loop over single-byte reads or do the bit arithmetic on Position themselves. Add alignment support, a remaining-bit count, and a bulk byte read. The reader's existing behaviour must not change.

The reader keeps its state in three fields. `_position` is the index of the next byte to load, `_current` is the loaded byte, and `_bits` is how many of its low bits are still unread. `ReadBits` loads a new byte only when `_bits` reaches 0. The `Position` setter always loads the byte at the target and sets `_bits = 8 - value % 8`, so on a byte boundary it leaves `_bits` at 8. That gives two encodings of "aligned": `_bits == 0` after a read has used up a byte, and `_bits == 8` after a seek. Any check for alignment has to accept both, so the test is `_bits % 8 == 0`.

The public surface has no notion of bytes beyond `LengthInBytes`. The decoder works out how much data is left as `Length - Position`. When it wants the rest as raw data it allocates a buffer and fills it with `ReadU64`, `ReadU32`, `ReadU16`, `ReadU8` or `ReadBit` in loops. That works, but every byte goes through the masking and shifting in `ReadBits`, even when the reader sits on a boundary and the bytes could be copied straight out of `_bytes`. There is also no way to drop the padding bits that bit-packed formats put before byte-aligned payloads, except by rounding `Position` by hand.

I add four members. `BitsLeft` is simply `Length - Position`, named so that callers and the new code stop repeating the expression. `IsByteAligned` is the `_bits % 8 == 0` test. `AlignToByte` discards `_bits % 8` bits and returns how many it skipped. With `_bits` at 8 or 0 it skips nothing, and with `_bits` between 1 and 7 it sets `_bits` to 0, so the next read loads `_bytes[_position]`. `ReadBytes(count)` returns a new array. On a boundary it copies with `Array.Copy` from `Position / 8` and then seeks past the copied bytes through the `Position` setter. Off a boundary it falls back to `ReadU8` per byte, because the bytes straddle two source bytes and still need shifting.

Another route would be to have `AlignToByte` just set `Position` to the rounded-up value. That reloads `_current` for no reason, and it turns a `_bits == 0` state into the equivalent `_bits == 8` state. Adjusting `_bits` directly is cheaper and leaves every other field alone. For the aligned copy I do go through the setter afterwards. It already clamps, handles the end of the buffer by loading 0, and leaves a consistent state, so I don't repeat that logic.

`ReadBytes` rejects a negative count, and a count whose bit size (computed in `Int64`) exceeds `BitsLeft`, with `ArgumentOutOfRangeException` on "count". That matches how `ReadBits` reports reads that are too long. The check comes before any state changes, so a rejected call consumes nothing. Once the check passes, neither branch can run short. A count of 0 at the very end is legal: `Array.Copy` with length 0 at index `_bytes.Length` is allowed, and setting `Position` to `Length` gives the same end state the setter produces today.

Here is an example with bytes 0xB5, 0x12, 0x34. After `ReadBits(4)` returns 0xB, `_bits` is 4, `IsByteAligned` is false and `BitsLeft` is 20. `ReadBytes(1)` takes the unaligned path and returns 0x51, built from the low nibble of 0xB5 and the high nibble of 0x12. If the caller calls `AlignToByte` instead, it returns 4. `Position` goes from 4 to 8, and `ReadBytes(2)` copies 0x12, 0x34 directly and leaves `BitsLeft` at 0. Today the same caller would have to compute `(Position + 7) / 8 * 8` and then loop `ReadU8` twice.

Nothing that exists changes. `ReadBits`, the `Position` accessors, `HaveBits` and the typed readers keep their code, so every current decoder call behaves as before. The new members only read the fields, or change them the way a seek or a read already would.

Tests should cover several cases. `IsByteAligned` should be true on a fresh reader, after reading exactly 8 bits, and after setting `Position` to 8. `AlignToByte` should return 0 in all three of those states and 5 after reading 3 bits. Aligned and unaligned `ReadBytes` should give the values in the example above, and interleaving `ReadBits` after a bulk read should continue from the right bit. An over-long or negative count should throw without moving `Position`, and `ReadBytes(0)` at the end should succeed.

@@ -20,6 +20,7 @@
 
         public Int64 Length { get { return _bytes.Length * 8; } }
         public Int32 LengthInBytes { get { return _bytes.Length; } }
+        public Int64 BitsLeft { get { return Length - Position; } }
 
         public Int64 Position
         {
@@ -40,6 +41,19 @@
                 _position++;
                 _bits = (byte)(8 - value % 8);
             }
+        }
+
+        // _bits is 0 once a read has used up a byte and 8 after seeking to a byte boundary; both
+        // mean the next read starts on a fresh byte.
+        public Boolean IsByteAligned { get { return _bits % 8 == 0; } }
+
+        public Byte AlignToByte()
+        {
+            // Only 1..7 unread bits leave a partial byte. Dropping them makes the next read load
+            // _bytes[_position]. Returns how many bits were skipped.
+            byte skipped = (byte)(_bits % 8);
+            _bits = (byte)(_bits - skipped);
+            return skipped;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,6 +126,32 @@
             return (byte)ReadBits(8);
         }
 
+        public Byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", String.Format("{0} is a negative byte count.", count));
+
+            if ((Int64)count * 8 > BitsLeft)
+                throw new ArgumentOutOfRangeException("count", String.Format("Can't read {0} bytes.", count));
+
+            var result = new Byte[count];
+
+            if (IsByteAligned)
+            {
+                // On a byte boundary the bytes come straight from the buffer, then seek past them.
+                int start = (int)(Position / 8);
+                Array.Copy(_bytes, start, result, 0, count);
+                Position = (Int64)(start + count) * 8;
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    result[i] = ReadU8();
+            }
+
+            return result;
+        }
+
         public SByte ReadS8()
         {
             return (sbyte)ReadBitsSigned(8);
